Locking and unlocking the nation button in the profile window is spelled out by hand wherever it happens. The button's look and the lock state are set as separate steps. The unlock steps appear twice, and every caller also has to pass the colour that matches the active flag. Nothing stops one place from greying the button without starting the lock, or from pairing the wrong colour with the flag. Tidy this so that locking and unlocking are each expressed once and the colour always follows from the button's state. Players should see exactly the same behaviour as now.

The nation button has two conditions, open and locked, but the class has no single expression for either. Being locked means three things at once: the button is grey and not clickable, lapse holds the moment OK was pressed, and state is State.ProcessDelayButton. Being open means the button is white and clickable and state is State.None. Today each place that moves between the two assembles those pieces itself.

The unlock pair, SetActiveButton(true, Color.white) followed by state = State.None, stands word for word in two places: at the end of the work done when the window is shown, and at the end of the delay handling. The lock sequence stands once, in the OK branch after Send, as three statements that only make sense together. If someone later adds a step to unlocking and touches only one copy, the button behaves differently depending on whether the wait ran out or the window was reopened.

The second awkwardness is the signature of SetActiveButton. It takes active and color as independent arguments, yet only two combinations are ever used: true with Color.white, and false with Color.gray. The colour carries no information that active does not already carry. The signature still permits a grey button that accepts clicks, or a white one that ignores them, and neither has a meaning in this window.

I want one method for each transition, LockButton and UnlockButton, placed just before OnUpdate, because that is where state is checked. SetActiveButton stays as the part that handles appearance and clickability, but it works out the colour from active. I considered folding state into SetActiveButton as well, so that one bool would do everything. That would make a method about looks also start a timer, and the reading of Time.time would hide behind a flag. Two named transitions say more at the call sites. I also considered replacing state and lapse with one nullable time, but the check in OnUpdate already reads clearly, and changing the representation would spread the work further than the duplication warrants.

Take OK pressed when Time.time is 12.5. Under the present lines, Send goes out, the button gets Color.gray with active false, lapse becomes 12.5 and state becomes State.ProcessDelayButton. Under the new lines, Send still goes first and LockButton makes the same assignments in the same order, with the grey now following from false. Now take the window being shown while that lock is still pending. At present the button gets Color.white with active true, and state goes to State.None. UnlockButton leaves exactly the same values. It does not reset lapse, because the present code does not either, and the next lock overwrites it anyway.

A missing button deserves a thought. SetActiveButton returns early when button is null, and at present the callers still go on to set state. Because the state assignments sit in the new methods after that call, and not inside SetActiveButton, that outcome is preserved. Choosing the colour before the null check has no side effect. Calling UnlockButton when nothing is locked is equally harmless: it paints the button white again and sets state to the value it already has, which is what every ordinary show does today.

Send has to stay ahead of LockButton in the OK branch. If sending throws, the lock does not start now, and it should not start afterwards. The summary on SetActiveButton needs to say which colour goes with which flag, since the caller no longer decides. The comment in the OK branch about greying out and the seven-second lock remains true. The handler for the nation change reply calls UpdateSpriteNation, whose signature I leave alone, and the method losing a parameter is private, so nothing outside the class has to change.

A test, if the window can be driven in one, should pin the pairing. After OK, the button is grey, its collider is off and state is State.ProcessDelayButton. After showing the window during a lock, the button is white, its collider is on and state is State.None. It should then check that the natural end of the wait leaves the same result as reopening, since those are the two paths that now share one method.

@@ -134,8 +134,7 @@
         UpdateSpriteNation();
         CreateNations();
 
-        SetActiveButton(true, Color.white);
-        state = State.None;
+        UnlockButton();
     }
 
     public void UpdateSpriteNation()
@@ -284,10 +283,7 @@
             // button and starts the seven-second lock.
             Send(GetNationType(spriteNation.spriteName));
 
-            SetActiveButton(false, Color.gray);
-
-            lapse = Time.time;
-            state = State.ProcessDelayButton;
+            LockButton();
         }
         else if (buttonName.Equals(ButtonNameCancel))
         {
@@ -329,6 +325,27 @@
         sendActionManager.Do(ClientPacketID.ClientNationChange);
     }
 
+    /// <summary>
+    /// Greys out and disables the nation button and starts the wait that OnUpdate watches.
+    /// </summary>
+    private void LockButton()
+    {
+        SetActiveButton(false);
+
+        lapse = Time.time;
+        state = State.ProcessDelayButton;
+    }
+
+    /// <summary>
+    /// Restores the nation button and ends the wait; harmless when no lock is pending.
+    /// </summary>
+    private void UnlockButton()
+    {
+        SetActiveButton(true);
+
+        state = State.None;
+    }
+
     protected override void OnUpdate()
     {
         if (state == State.ProcessDelayButton)
@@ -348,17 +365,18 @@
             return;
         }
 
-        SetActiveButton(true, Color.white);
-        state = State.None;
-    }
-
-    /// <summary>
-    /// Applies one color to every button state so hover and press do not change its look, tints all
-    /// child sprites, and toggles the BoxCollider so clicks stop reaching the button while it is
-    /// locked.
-    /// </summary>
-    private void SetActiveButton(bool active, Color color)
-    {
+        UnlockButton();
+    }
+
+    /// <summary>
+    /// Applies one color, white when active and gray when locked, to every button state so hover
+    /// and press do not change its look, tints all child sprites, and toggles the BoxCollider so
+    /// clicks stop reaching the button while it is locked.
+    /// </summary>
+    private void SetActiveButton(bool active)
+    {
+        Color color = active ? Color.white : Color.gray;
+
         if (button == null)
         {
             return;
